The graph panel's paint routine asks the engine for the same predicted values twice: once to fit the vertical scale, and again, one segment at a time, to draw the lines. Interior periods are fetched three times per paint. Both loops must agree on how values are read, and nothing ties the drawn lines to the numbers the scale was fitted to. The guard also fetches the model repeatedly. The paint code should read each target's values once and draw from those same numbers, with the picture unchanged.

Today OnPaint checks whether there is anything to draw with a single condition. It tests `this.engine` for null and then calls `this.engine.getModel()` twice more, for the period count and the target count. After that it fetches the model a third time into `model`. None of this is wrong, but it reads as if the model might differ between calls, and it puts the "before showResults" case and the "empty model" case in one expression.

The larger awkwardness comes afterwards. The scale loop walks every target and period and calls `this.engine.getTargetValue(t, p)` to widen `low` and `high`. The drawing loop then walks the targets again and, for each segment from period p - 1 to p, calls `getTargetValue` twice more. A value at an interior period is fetched three times per paint: once for the scale, once as a segment's end, and once as the next segment's start. The same engine access is written in two places, and the lines and the scale are only consistent because those calls happen to return the same number each time.

Take two targets and three periods. The scale loop makes 2 × 3 = 6 calls. The drawing loop makes, per target, two segments with two calls each, which gives 8 more, so 14 calls in all for 6 distinct values. With the change there are exactly 6 calls, one per target and period. They are stored in a jagged array `values`, and both the scale and the segments read from it.

I fold the reading into the scale loop instead of adding a separate pass. For each target the loop allocates `values[t]` with `periods` slots, widens the bounds by the goal, and then for each period fetches the value once. It stores the value and widens `low` and `high` with the same `Math.Min` and `Math.Max` calls as before. I considered LINQ's `Min` and `Max` over each row, but they treat NaN differently from `Math.Min`/`Math.Max`. A NaN prediction would then shift the bounds in a way the current code does not, so the explicit loop stays. The order in which values enter the min and max is unchanged, so `low` and `high` come out identical, including the flat case where `high == low` is bumped to `low + 1`.

The guard splits into two steps. The first returns when `this.engine` is null, before any call on it. Then the model is fetched once, `periods` and a new `targets` count are taken from it, and the second step returns when either is zero. The existing comment about empty targets leaving `low` and `high` at their extremes still holds for the second check. The "before showResults" part moves to a short comment on the first. The outcome for every case is the same: no engine, no periods, or no targets all draw nothing.

The drawing section has smaller repetitions of its own. `xAt(this.period)` is evaluated three times for the marker: twice for the line and once for the label position. I compute it once into `markerX`. In the target loop, `lineColors[t % lineColors.Length]` appears in both pen constructors and `yAt(model.targets[t].goal)` appears twice in the goal line. Naming them `color` and `goalY` makes it plain that both pens share one colour and that the dashed line is flat. The segment loop now takes its end points from `values[t][p - 1]` and `values[t][p]` instead of calling the engine.

I keep the individual `DrawLine` calls rather than switching to one `DrawLines` over a point array. `DrawLines` joins segments with the pen's line join, while separate segments are capped independently. With a 2-pixel pen that could change pixels at each period. It would also need its own guard for a single period, which the current loop from p = 1 handles by drawing nothing.

There are edge cases to check. With one period, `values[t]` has one element, the segment loop does not run, and only the goal line is drawn, as before. An invalid `this.period` still throws when `model.periods[this.period]` is indexed. That happens after all values have been read, as it does now, because the reading still precedes the marker. If `getTargetValue` throws, it now throws during the single pass rather than possibly during drawing, but the first call to throw is the same call in both versions, since the scale loop already runs first. The header comment says each paint reads the engine's values as they are then. That remains true, because `values` is a local built fresh inside OnPaint and is not kept between paints.

One caller-visible difference is the number of `getTargetValue` calls per paint. If the engine computes on demand, which is probably the case, paints do less work. If the engine could change between calls, the drawn lines can no longer disagree with the fitted scale. No public member changes: `showResults`, the constructor and the field the main form holds stay as they are.

A test should pin that the engine is asked for each target and period exactly once per paint. It should also check that the picture does not change: with goals 5 and 5 and all values 5, `low` is 5 and `high` is 6. With values ranging from 2 to 8 and a goal of 10, `low` is 2 and `high` is 10, so the goal line sits at the top margin. It should also cover a NaN value, to confirm the bounds are NaN just as before.

@@ -49,25 +49,35 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // With no targets, low and high would keep their starting extremes, so drawing is
-            // skipped; it is also skipped before showResults or without periods.
-            if (this.engine == null || this.engine.getModel().periods.Count == 0 || this.engine.getModel().targets.Count == 0)
+            // Nothing is drawn before showResults.
+            if (this.engine == null)
             {
                 return;
             }
             SDModel model = this.engine.getModel();
             int periods = model.periods.Count;
+            int targets = model.targets.Count;
+            // With no targets, low and high would keep their starting extremes, so drawing is
+            // skipped; it is also skipped without periods.
+            if (periods == 0 || targets == 0)
+            {
+                return;
+            }
 
-            // The scale spans every predicted value and goal.
+            // Each predicted value is read once and kept in values, so the scale and the lines
+            // drawn below rest on the same numbers. The scale spans every predicted value and goal.
+            double[][] values = new double[targets][];
             double low = double.MaxValue;
             double high = double.MinValue;
-            for (int t = 0; t < model.targets.Count; t++)
+            for (int t = 0; t < targets; t++)
             {
+                values[t] = new double[periods];
                 low = Math.Min(low, model.targets[t].goal);
                 high = Math.Max(high, model.targets[t].goal);
                 for (int p = 0; p < periods; p++)
                 {
                     double value = this.engine.getTargetValue(t, p);
+                    values[t][p] = value;
                     low = Math.Min(low, value);
                     high = Math.Max(high, value);
                 }
@@ -89,24 +99,27 @@
             // Larger values go higher: high maps to margin and low maps to margin + height.
             Func<double, float> yAt = v => margin + (float)(height * (high - v) / (high - low));
 
+            float markerX = xAt(this.period);
             using (Pen marker = new Pen(this.ForeColor))
             {
-                e.Graphics.DrawLine(marker, xAt(this.period), margin, xAt(this.period), margin + height);
+                e.Graphics.DrawLine(marker, markerX, margin, markerX, margin + height);
                 // this.period must be a valid index into the periods; its name is drawn at the
                 // top, 2 pixels right of the marker.
-                e.Graphics.DrawString(model.periods[this.period], this.Font, Brushes.Gainsboro, xAt(this.period) + 2, 2);
+                e.Graphics.DrawString(model.periods[this.period], this.Font, Brushes.Gainsboro, markerX + 2, 2);
             }
-            for (int t = 0; t < model.targets.Count; t++)
+            for (int t = 0; t < targets; t++)
             {
-                using (Pen line = new Pen(lineColors[t % lineColors.Length], 2))
-                using (Pen goal = new Pen(lineColors[t % lineColors.Length]) { DashStyle = DashStyle.Dash })
+                Color color = lineColors[t % lineColors.Length];
+                float goalY = yAt(model.targets[t].goal);
+                using (Pen line = new Pen(color, 2))
+                using (Pen goal = new Pen(color) { DashStyle = DashStyle.Dash })
                 {
-                    e.Graphics.DrawLine(goal, margin, yAt(model.targets[t].goal), margin + width, yAt(model.targets[t].goal));
+                    e.Graphics.DrawLine(goal, margin, goalY, margin + width, goalY);
                     // Starting at 1 joins each period to the one before it, so a single period
                     // draws only the goal line.
                     for (int p = 1; p < periods; p++)
                     {
-                        e.Graphics.DrawLine(line, xAt(p - 1), yAt(this.engine.getTargetValue(t, p - 1)), xAt(p), yAt(this.engine.getTargetValue(t, p)));
+                        e.Graphics.DrawLine(line, xAt(p - 1), yAt(values[t][p - 1]), xAt(p), yAt(values[t][p]));
                     }
                 }
             }
